When a saved or imported picture is not picked up by the media scan straight away, the retries are meant to come half a second apart. In practice they fire on consecutive frames, so all ten are used up in a fraction of a second and the picture may never reach the gallery. Make the half-second spacing real for both saving and importing, even while game time is paused, with no pointless wait after the last failed try. A save or import whose scan keeps failing may then take about four and a half seconds longer; one scanned at first try should finish as quickly as today.

The retry loop in Co_saveToGallery asks scanMedia up to ten times and yields a WaitForSeconds of 0.5 after each refusal. That reads like a window of about five seconds in which the scan can succeed. The wait only means something if Unity itself receives the yielded object, though, because WaitForSeconds does nothing on its own: it is an instruction to the engine's coroutine scheduler.

The scheduler never receives it. Both users of Co_saveToGallery, the end of Co_Save and the Android branch of ImportExistingScreenshotToGallery, step the enumerator by hand with MoveNext and yield null each time, throwing away whatever Current holds. SaveExistingImage does the same one level further out with Co_Save. The comment there even admits that a yielded WaitForSeconds takes one frame. So the cause is not the loop's numbers but three stepping loops that swallow what the inner coroutine asks for.

Take a scan that fails three times and would succeed on the fourth try. Today the four calls land on four consecutive frames, so at 60 frames per second the last comes about 50 milliseconds after the first. If the fourth try only works because a second or so has gone by, it fails too, and so do the remaining six within the next tenth of a second. With the waits honoured, the tries come at roughly 0, 0.5, 1.0 and 1.5 seconds, which is the spacing the code already asks for.

The direct cure is for each stepping loop to yield the inner enumerator's Current instead of null. An inner null still costs one frame, so the fifteen frames Co_Save waits at the end behave as before, and a timed instruction reaches Unity intact. All three loops need this. If Co_Save passed the wait on but SaveExistingImage still replaced it with null, saving would stay as broken as it is now while importing was cured.

I consider two other routes. Yielding the inner enumerator itself and letting Unity run it would also work, but it hands the start of the nested work to the scheduler. I prefer to keep the first MoveNext inside the caller's own first step, since two saves can be started back to back and the counter is expected to read 2 right afterwards. Polling a clock inside Co_saveToGallery would fix the spacing in one place, but it leaves the three loops discarding yields, ready to spoil the next timed wait somebody adds.

Making the wait real brings up a matter that did not count before. WaitForSeconds follows scaled game time, so with the time scale at zero it never ends. Today that is harmless, because the object is dropped, but once it is passed on, a save started while the game is paused could hang after the first failed scan. The media scan runs on the device's clock and not the game's, so I use WaitForSecondsRealtime. It arrived during the Unity 5 line, and the project's engine version probably covers it, though that has to be checked.

The position of the wait matters now as well. The present loop yields after every failure, including the tenth, when no further try follows. That costs a single frame today, but it would become half a second of delay for nothing. Waiting before each try except the first removes it: ten failures then mean nine waits, about 4.5 seconds, where the present code spends ten frames. A first-try success still leaves the loop without yielding at all.

Callers will notice the difference only when scans fail. PaintGUIController yields on the whole save, so its coroutine resumes up to about four and a half seconds later in the worst case. That is the price of retries that mean something, and it is bounded. I leave the number of tries at ten and the silent end after the last failure as they are, because neither causes this problem. File naming, the counter and the write all happen before the scan and need no change.

Several comments describe the old timing and would become false. The header says callers step these coroutines frame by frame, the remark in SaveExistingImage explains the one-frame waits, and the one over the retry loop says the spacing holds only when Unity runs that coroutine directly. I rewrite them to state the new rule, that every wrapper passes on what its inner coroutine yields, since this is the part a later reader could easily undo by accident.

A test should pin the yielded values rather than wall-clock time. With a scan that always refuses, stepping SaveExistingImage by hand should give nine realtime waits followed by fifteen nulls, where the present code gives twenty-five nulls. With a scan that succeeds at once it should give only the fifteen nulls, as now. The import path on Android deserves the same check, without the trailing nulls. One run on a device with the time scale at zero would confirm that a refused scan no longer depends on game time.

@@ -1,10 +1,11 @@
 /*
  * Saves images into a device photo album and registers them with a media scan, as coroutines that
- * callers step frame by frame. SaveExistingImage encodes a texture to PNG and hands the write to
- * Co_Save. Co_Save builds a numbered, dated file name, writes under DCIM/albumName, runs
- * Co_saveToGallery, then waits 15 more frames. The counter is kept in PlayerPrefs, so numbers keep
- * rising across sessions. ImportExistingScreenshotToGallery scans an existing file, on Android
- * only.
+ * callers run with StartCoroutine. Each coroutine passes on whatever its inner coroutine yields, so
+ * the timed waits between scan tries reach Unity and keep their length. SaveExistingImage encodes a
+ * texture to PNG and hands the write to Co_Save. Co_Save builds a numbered, dated file name, writes
+ * under DCIM/albumName, runs Co_saveToGallery, then waits 15 more frames. The counter is kept in
+ * PlayerPrefs, so numbers keep rising across sessions. ImportExistingScreenshotToGallery scans an
+ * existing file, on Android only.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,8 @@
         public static IEnumerator SaveExistingImage(Texture2D tex, string fileName, string albumName = "MyScreenshots")
         {
             // Encoding waits until Co_Save has chosen the path. The inner enumerator is stepped by
-            // hand with one null yield per step, so every inner step, including a yielded
-            // WaitForSeconds, takes one frame here.
+            // hand and whatever it yields is passed on to Unity, so a null takes one frame and a
+            // timed wait takes its full time.
             IEnumerator saving = Co_Save((string s) =>
                 {
                     byte[] bytes = tex.EncodeToPNG();
@@ -51,7 +52,7 @@
             fileName, albumName);
             while (saving.MoveNext())
             {
-                yield return null;
+                yield return saving.Current;
             }
         }
 
@@ -79,10 +80,11 @@
 
             savingAction(path);
 
+            // Pass the waits between scan tries on, a null here would cut each to one frame.
             IEnumerator gallerySaving = Co_saveToGallery(path);
             while (gallerySaving.MoveNext())
             {
-                yield return null;
+                yield return gallerySaving.Current;
             }
 
             int numOfFramesToWaitAfterPhotoSaved = 15;
@@ -97,21 +99,28 @@
 
         private static IEnumerator Co_saveToGallery(string path)
         {
-            // Asks the Java class's scanMedia for up to 10 tries, half a second apart when Unity
-            // runs this coroutine directly. It stops at the first true result and ends silently
-            // after ten failures.
+            // Asks the Java class's scanMedia for up to 10 tries, half a second apart. It stops at
+            // the first true result and ends silently after ten failures. Code that steps this
+            // enumerator by hand must yield its Current, or the waits shrink to one frame each.
             AndroidJavaClass ajc = new AndroidJavaClass("com.ryanwebb.androidscreenshot.MainActivity");
 
             int numOfMediaScanRetries = 10;
+            float secondsBetweenScans = 0.5f;
             for (int i = 0; i < numOfMediaScanRetries; i++)
             {
+                // Wait only between tries, not after the last one. Real time is used because the
+                // media scan does not follow Time.timeScale, and a paused game would never get
+                // past a scaled wait.
+                if (i > 0)
+                {
+                    yield return new WaitForSecondsRealtime(secondsBetweenScans);
+                }
+
                 bool photoSaved = ajc.CallStatic<bool>("scanMedia", path);
                 if (photoSaved)
                 {
                     yield break;
                 }
-
-                yield return new WaitForSeconds(0.5f);
             }
         }
 
@@ -122,10 +131,11 @@
             // On other platforms the file is only logged.
             if (Application.platform == RuntimePlatform.Android)
             {
+                // As in Co_Save, the waits between scan tries are passed on.
                 IEnumerator gallerySaving = Co_saveToGallery(filePath);
                 while (gallerySaving.MoveNext())
                 {
-                    yield return null;
+                    yield return gallerySaving.Current;
                 }
             }
         }
